The lobby join button can promise one thing and do another. When the local player sits in a friend game that is already in progress but their invitation is still unanswered, the label reads continue, yet clicking only answers the invitation and never goes through the lobby's join step. A click on a button that reads continue should always take the player back into that game, whatever the state of the invitation. Unstarted games must behave as they do today, including the password prompt, accepting an invitation and the house choice, and so must started games the player is not in.

The label and the click reach their decisions separately. In dirtyUpdate the text is the continue string exactly when model.LocalPlayerInGame holds and the game details say InProgress. Event_JoinGame never asks that question. It tests for an unstarted private game, then for localPlayerHasInvitation, and only when both fail does it reach LobbyGameList.JoinGame. So the fallback is the only route back into a running game, and an unanswered invitation sits in front of it.

The cause is that localPlayerHasInvitation says nothing about whether the game has started. It needs a friend game, an invitation the local player has not accepted, and a first player who is someone else. All three can be true of a started game as far as this code is concerned. Whether the server often leaves an invitation open after the start still has to be checked, but the button already has a label for a seated player in a running game, and its click should honour that label.

Take a friend game with InProgress true, LocalPlayerInGame true, the invitation not accepted, a local id of 12 and a first player whose id is 7. Today the label reads continue. On a click the password test fails because the game has started, the invitation test succeeds because 7 differs from 12, and the button sends the switched-to-game request followed by the invitation answer. JoinGame is not called. With the new order the same click calls JoinGame with the game id, an empty password and null user data, just as it does for a seated player who has accepted.

Now set InProgress to false and keep everything else, with Private false. The label reads join, the continue condition is false, and the click still sends the same two requests in the same order. If Private is true as well, the password panel still opens first. Those results are right today, so I only put the continue case ahead of them and leave their relative order alone.

The smaller alternative is to add a not-in-progress term to localPlayerHasInvitation. I decide against it because it reaches further than the fault: a started friend game the player is not seated in, where the label reads join, can satisfy that property today and would then take a different path. I can't tell from this code whether that path is intended, so it stays. Moving the label's own condition into a property that the click reads too fixes only the mismatched state, and it keeps the two from drifting apart again.

Continuing and plain joining end in the same call, so I move that call, together with the house choice, into one private method used by both branches. The house condition comes along unchanged: a choice is read only when house selection is enabled and the game has not started. A continued game is always started, so OnlineHouseSelection is never looked up for it and userData stays null. Keeping userData as a byte array variable also means the arguments to JoinGame keep the types they have now.

The interactable expression can stay as it is. A seated player in a running game already gets a clickable button through gameDetails.InProgress, so the faulty state is reachable by an ordinary click and nothing about enabling has to change. Event_JoinGame remains public and takes no arguments, which matters because the lobby table tests call it directly on a row named Locked. The purchase check still runs before any of the branches. The header comment and the comment about ordering both describe what a click does, so they need to mention the continue case.

A test should pin the mismatched state: seated, in progress, friend game, invitation open, first player someone else. It should expect the continue label, one JoinGame call with null user data, and no invitation answer. A companion case with the game unstarted and not private should expect the two server requests and no JoinGame call, and a private unstarted one should still open the password panel.

@@ -2,8 +2,10 @@
  * Drives a lobby game's join button. The label reads continue when the local player is in an
  * in-progress game and join otherwise. The button stays clickable unless the local player already
  * sits in an unstarted game with no pending invitation. A click first checks expansion ownership.
- * It then opens the password panel, answers a pending friend invitation, or joins through
- * LobbyGameList, passing the chosen house when house selection applies.
+ * When the label reads continue, it then goes back into the game through LobbyGameList, even if an
+ * invitation is still unanswered. Otherwise it opens the password panel, answers a pending friend
+ * invitation, or joins through LobbyGameList, passing the chosen house when house selection
+ * applies.
  */
 using AsmodeeNet.Foundation;
 using Canis.utils.localization;
@@ -43,9 +45,14 @@
                                                     && !model.HasLocalPlayerAcceptedInvitation()
                                                     && model.Players[0].WWWId != localPlayer;
 
+        /// <summary>
+        /// True when the local player sits in a game that has started. Decides both the continue
+        /// label and what a click does, so the two always agree.
+        /// </summary>
+        private bool localPlayerInProgressGame => model.LocalPlayerInGame
+                                                    && model.GetOne<GameDetailsComponent>().InProgress;
+
         protected override void dirtyUpdate() {
-            var localPlayerInProgressGame = model.LocalPlayerInGame && model.GetOne<GameDetailsComponent>().InProgress;
-
             buttonText.text = localPlayerInProgressGame ? L.LT(ContinueGameKey) : L.LT(JoinGameKey);
             
             var gameDetails = model.GetOne<GameDetailsComponent>();
@@ -57,9 +64,12 @@
             var gameDetails = model.GetOne<GameDetailsComponent>();
             if (!verifyIAPPurchases(gameDetails)) return;
             
-            // Order matters: an unstarted private game asks for a password before any invitation
-            // check.
-            if (gameDetails.Private && !gameDetails.InProgress) {
+            // Order matters: a started game the local player sits in is continued before anything
+            // else, so an unanswered invitation cannot get in the way. After that, an unstarted
+            // private game asks for a password before any invitation check.
+            if (localPlayerInProgressGame) {
+                joinGame(gameDetails);
+            } else if (gameDetails.Private && !gameDetails.InProgress) {
                 enterPasswordPanel.Show();
             } else if (localPlayerHasInvitation) {
                 var server = CoreApplication.Instance.ScalableServerManager.ServerConnection;
@@ -68,17 +78,25 @@
                 server.SendSwitchedToGameRequest(gameDetails.GameId);
                 server.SendAnswerInvitationRequest(gameDetails.GameId, true);
             } else {
-                byte[] userData = null;
+                joinGame(gameDetails);
+            }
+        }
 
-                // The house choice is sent only for unstarted games with house selection;
-                // otherwise userData stays null, and an empty password is passed either way.
-                if (gameDetails.IsHouseSelectionEnabled && !gameDetails.InProgress) {
-                    var selection = Finder.FindOrThrow<OnlineHouseSelection>().SelectedHouse;
-                    userData = selection.AsUserData();
-                }
+        /// <summary>
+        /// Enters the game through LobbyGameList, both for a first join and to continue.
+        /// </summary>
+        private void joinGame(GameDetailsComponent gameDetails)
+        {
+            byte[] userData = null;
 
-                Finder.FindOrThrow<LobbyGameList>().JoinGame(gameDetails.GameId, "", userData);
+            // The house choice is sent only for unstarted games with house selection;
+            // otherwise userData stays null, and an empty password is passed either way.
+            if (gameDetails.IsHouseSelectionEnabled && !gameDetails.InProgress) {
+                var selection = Finder.FindOrThrow<OnlineHouseSelection>().SelectedHouse;
+                userData = selection.AsUserData();
             }
+
+            Finder.FindOrThrow<LobbyGameList>().JoinGame(gameDetails.GameId, "", userData);
         }
 
         /// <summary>
